Reloading a region's finfish vernaculars into the typed data set only adds and refreshes rows. A vernacular deleted from the database since the last load stays in the table, so editors and the plugin keep showing names that no longer exist. Callers need an opt-in way to have that reload also drop the region's rows the database no longer returns. Existing calls must behave exactly as they do today.

The Database-level RetrieveRegionVernaculars runs SEM_Finfish_Vernaculars_Select_For_Region and merges each returned row by ID. If FindByID finds nothing, it adds a row with ID, RegionID and Name. If it finds one, it refreshes Name. Nothing ever leaves the table, and the summary says so plainly: absent rows stay. The edit control, the plugin controller and the tests all pass the shared data set's Finfish_Vernaculars table, which lives across loads. Once a vernacular is deleted elsewhere, a reload cannot make it disappear.

I want a flag that asks for a full sync of that region's rows. The existing three-argument overloads, both the string one and the Database one, become thin forwards that pass false. Every current call then compiles and behaves as before. New four-argument overloads take removeMissing. The string wrapper keeps its catch-and-return-false pattern and simply passes the flag through. Inside the merge I record every ID the reader returns in a List<Guid>, spelled fully qualified the way the file already spells System.Data.Common.DbCommand, so no new import is needed. After the loop, and only when the flag is set, I walk the table backwards and drop rows that meet three conditions: RegionID equals regionID, the ID was not returned, and the row is not already in the Deleted state. Deleted rows have to be skipped because reading their columns throws.

I use Rows.Remove rather than row.Delete on purpose. Delete would leave a pending deletion in the table, and whoever later pushes table changes would try to delete a row the database no longer has. Remove simply forgets the row. Restricting the pruning to the requested region matters because the table may hold vernaculars of other regions. Those must survive a reload of this one.

The pruning sits inside the try, just before retrieved = true. If the read throws partway, for example on a DBNull ID cast, the method returns false, and nothing is pruned against an incomplete ID list. That is the safe outcome. One weakness is that a row already in the table with a null RegionID would throw from the typed property. Rows added by this method always get a RegionID, and rows from other loaders probably do too, but that still has to be checked.

Take a table holding rows A and B of region R, plus C of region S, where the procedure now returns only A for R. With the present lines, or with the flag false, A's Name is refreshed, B and C stay, and the result is true. With the flag true, A is refreshed, B is removed, C stays, and the result is true. A test should pin exactly that. It should also check that a table already holding a Deleted row of region R does not throw, and that the three-argument call still leaves B in place.

@@ -244,18 +244,22 @@
 			semFinfishVernacular.ObjectState = DataObjectState.Unchanged;
 		}
 
+		public static bool RetrieveRegionVernaculars(string dataSourceName, Guid regionID, SemDataSet.Finfish_VernacularsDataTable vernacularsTable) {
+			return RetrieveRegionVernaculars(dataSourceName, regionID, vernacularsTable, false);
+		}
+
 		/// <summary>
 		/// Follows the same wrapper pattern as Delete and Save: returns false when the database
-		/// can't be created or the merge fails.
-		/// </summary>
-		public static bool RetrieveRegionVernaculars(string dataSourceName, Guid regionID, SemDataSet.Finfish_VernacularsDataTable vernacularsTable) {
+		/// can't be created or the merge fails. removeMissing is passed on to the merge.
+		/// </summary>
+		public static bool RetrieveRegionVernaculars(string dataSourceName, Guid regionID, SemDataSet.Finfish_VernacularsDataTable vernacularsTable, bool removeMissing) {
 			bool retrieved = false;
 
 			Database db = null;
 
 			try {
 				db = DatabaseFactory.CreateDatabase(dataSourceName);
-				retrieved = RetrieveRegionVernaculars(db, regionID, vernacularsTable);
+				retrieved = RetrieveRegionVernaculars(db, regionID, vernacularsTable, removeMissing);
 			} catch (Exception ex) {
 				ErrorHandler.HandleException(ex);
 			}
@@ -264,12 +268,19 @@
 			return retrieved;
 		}
 
-		/// <summary>
-		/// Merges by ID like the periods load: existing rows only get their Name refreshed and
-		/// absent rows stay. Returns true once every row has been merged.
-		/// </summary>
 		public static bool RetrieveRegionVernaculars(Database db, Guid regionID, SemDataSet.Finfish_VernacularsDataTable vernacularsTable) {
+			return RetrieveRegionVernaculars(db, regionID, vernacularsTable, false);
+		}
+
+		/// <summary>
+		/// Merges by ID like the periods load: existing rows only get their Name refreshed. Rows
+		/// the query no longer returns stay unless removeMissing is true; then rows of this region
+		/// missing from a complete result are removed from the table without being marked deleted.
+		/// Returns true once every row has been merged.
+		/// </summary>
+		public static bool RetrieveRegionVernaculars(Database db, Guid regionID, SemDataSet.Finfish_VernacularsDataTable vernacularsTable, bool removeMissing) {
 			bool retrieved = false;
+			System.Collections.Generic.List<Guid> returnedIDs = new System.Collections.Generic.List<Guid>();
 
 			System.Data.Common.DbCommand dbCommand = null;
 			IDataReader dr = null;
@@ -283,6 +294,7 @@
 					// A DBNull ID throws on this cast, which ends the load with false and keeps
 					// the rows already merged.
 					SemDataSet.Finfish_VernacularsRow row = vernacularsTable.FindByID((Guid)dr["ID"]);
+					returnedIDs.Add((Guid)dr["ID"]);
 
 					//  If row is not found.
 					if (row == null) {
@@ -301,6 +313,16 @@
 						row.Name = Convert.ToString(dr["Name"]);
 					}
 				}
+
+				//  Drop rows of this region that the query no longer returned.
+				if (removeMissing) {
+					for (int i = vernacularsTable.Rows.Count - 1; i >= 0; i--) {
+						SemDataSet.Finfish_VernacularsRow staleRow = (SemDataSet.Finfish_VernacularsRow)vernacularsTable.Rows[i];
+						if (staleRow.RowState != DataRowState.Deleted && staleRow.RegionID == regionID && !returnedIDs.Contains(staleRow.ID)) {
+							vernacularsTable.Rows.Remove(staleRow);
+						}
+					}
+				}
 				retrieved = true;
 			} catch (Exception ex) {
 				ErrorHandler.HandleException(ex);
